When the job view starts, it tries once to scroll the location list to the leg the job is at. If the list has not yet received the rows for that leg, the attempt does nothing. Nothing tries again until the job changes for a closing reason, so the list can stay at the top while the job is well under way.

The list should follow its own updates. When its rows change while the view is started, the view should scroll to the current leg if it has not already done so. Once the view stops, list updates should no longer scroll it.

Today the view scrolls in two situations. The first is in OnStart, right after it subscribes to AppState.Jobs.CurrentJobChanged. The second is in Jobs_CurrentJobChanged, and only when the change reason is Cancelled, UnPaid, Paid or NoCharge. ScrollToActiveLocation looks up the MvxListView by Resource.Id.location_job_list. It scrolls only when listView.Count is greater than the current location's JobLegIndex, and only then does it store currentScrollLocation. The comment in that block says this was deliberate: when the index does not fit, nothing is stored, so "a later call can still scroll once more rows exist". The gap is that nothing makes that later call. The rows arrive through binding, and the view never reacts to them.

Here is a concrete case. The fragment starts while the job is at JobLegIndex 3 and the bound list has only 3 rows. The check 3 > 3 fails, nothing is stored, and nothing scrolls. Binding then fills the list to 5 rows. Neither of the two triggers fires, so the list stays at row 0 until a closing job change arrives. By then the location has probably moved on anyway. The fix I want is a third trigger: a change in the list's row count while the fragment is started.

I could watch the adapter with a DataSetObserver. That needs a new import and a Java-derived subclass, and I would also have to deal with MvxListView possibly swapping its adapter. A simpler route is the list's own LayoutChange event. Android lays out a ListView again whenever its adapter reports new data, so a layout pass with a different Count is a good signal that rows arrived or went away. The event is a plain C# event on Android.Views.View, so it fits the += / -= pattern the file already uses for CurrentJobChanged.

Layout passes also happen for reasons that have nothing to do with the data, such as scrolling, resizing or children being measured. So the handler must not call ScrollToActiveLocation on every pass. I will keep the row count seen at the last layout in a field and act only when listView.Count differs from it. The existing currentScrollLocation guard then stops a repeat scroll to the same location. The new trigger adds no behaviour beyond retrying when there is a real chance it could now succeed.

The lifecycle should mirror the job event. OnStart subscribes first, then hooks the list, then makes its immediate scroll. OnStop unhooks the list next to removing the job handler, and before base.OnStop. The fragment's View can be recreated between a stop and a restart, so I will keep a reference to the exact MvxListView I subscribed to. Unsubscribing then targets that instance, not whatever FindViewById returns later. Hooking first calls unhook, which guards against a doubled subscription if OnStart ever runs twice without a stop in between. When the list is hooked, I record its current Count as the baseline. The immediate ScrollToActiveLocation in OnStart already covers the current rows, so the first layout with an unchanged count should do nothing.

With the new lines, the earlier example runs like this. On start the baseline is 3 and the immediate scroll fails as before. When the list grows to 5, a layout pass sees 5 ≠ 3, sets the baseline to 5 and calls ScrollToActiveLocation. That call finds 5 > 3, stores the location and smooth-scrolls to position 3. Further layout passes at 5 rows return early. If the job later reaches a new current location, the closing-reason rule still decides whether the job event scrolls. If rows are added afterwards, the count change will scroll to that new location, because it differs from currentScrollLocation.

One small refactor serves this purpose: a helper that returns the location list from View with a null-conditional lookup. Both the hooking code and ScrollToActiveLocation use it, so the resource id lives in one place. Inside ScrollToActiveLocation the View!=null test stays where it is, and the pattern match is unchanged apart from calling the helper. The Count comparison and the order of storing and scrolling stay exactly as they are.

The handler signature needs View.LayoutChangeEventArgs. Inside a fragment, the simple name View also refers to the Fragment.View property. C# would probably resolve it either way, but I will write Android.Views.View.LayoutChangeEventArgs in full to avoid any doubt. Android.Views is already imported, so no new using is needed.

There are some edge cases. If View is null in OnStart, nothing is hooked, and the behaviour is as before: one scroll attempt and then only job events. If the list shrinks, the count change triggers a call that most likely fails the Count check or finds the same stored location, so it is harmless. ScrollToActiveLocation still swallows exceptions, so a scroll raised from inside a layout callback cannot break the layout pass. SmoothScrollToPosition may cause another layout, but the row count does not change, so there is no loop.

Two comments have to change. The file header says OnStart subscribes to the job event and scrolls once, and that OnStop removes "that handler". It now needs to mention the list watch and that OnStop removes both. The comment in ScrollToActiveLocation about "a later call" should say that a change in the row count is what makes that later call. The two new fields get short summaries in the same style as the existing one.

A test should pin down four things. A list that starts too short scrolls exactly once, when the needed rows arrive. A layout with an unchanged count does not scroll. After OnStop, a change in row count does not scroll. A closing-reason job change still scrolls while a non-closing one still does not.

@@ -1,9 +1,10 @@
 /*
  * Shows the current job's list of locations and keeps it scrolled to the leg the job is at.
- * OnStart subscribes to the shared AppState.Jobs change event and scrolls once, and OnStop removes
- * that handler, so job changes move the list only while the fragment is started. A job change
- * scrolls only for a closing reason, and the last location scrolled to is stored so a repeat for
- * it does nothing.
+ * OnStart subscribes to the shared AppState.Jobs change event, watches the location list for a
+ * change in its row count and scrolls once, and OnStop removes both handlers, so job changes and
+ * list updates move the list only while the fragment is started. A job change scrolls only for a
+ * closing reason, a row count change retries the scroll so a leg whose row arrives late is still
+ * reached, and the last location scrolled to is stored so a repeat for it does nothing.
  */
 using Android.Graphics;
 using Android.OS;
@@ -38,6 +39,16 @@
         /// </summary>
         JobLocation currentScrollLocation;
 
+        /// <summary>
+        /// Location list whose layout is watched while the fragment is started; null when stopped.
+        /// </summary>
+        MvxListView observedListView;
+
+        /// <summary>
+        /// Row count of the watched list at its last layout; -1 while no list is watched.
+        /// </summary>
+        int observedRowCount = -1;
+
         public JobView() : base(Resource.Layout.job_fragment_view)
         {
         }
@@ -45,13 +56,49 @@
         {
             base.OnStart();
             AppState.Jobs.CurrentJobChanged += Jobs_CurrentJobChanged;
+            WatchLocationList();
             // Scrolls at once, because the job may already be under way when the fragment starts.
             ScrollToActiveLocation();
         }
         public override void OnStop()
         {
             AppState.Jobs.CurrentJobChanged -= Jobs_CurrentJobChanged;
+            UnwatchLocationList();
             base.OnStop();
+        }
+        MvxListView FindLocationList()
+        {
+            return View?.FindViewById(Resource.Id.location_job_list) as MvxListView;
+        }
+        void WatchLocationList()
+        {
+            UnwatchLocationList();
+            observedListView = FindLocationList();
+            if (observedListView != null)
+            {
+                // The scroll in OnStart already covers the rows present now.
+                observedRowCount = observedListView.Count;
+                observedListView.LayoutChange += LocationList_LayoutChange;
+            }
+        }
+        void UnwatchLocationList()
+        {
+            if (observedListView != null)
+            {
+                observedListView.LayoutChange -= LocationList_LayoutChange;
+                observedListView = null;
+            }
+            observedRowCount = -1;
+        }
+        void LocationList_LayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // A layout without a change in the row count leaves the list where it is.
+            if (observedListView == null || observedListView.Count == observedRowCount)
+            {
+                return;
+            }
+            observedRowCount = observedListView.Count;
+            ScrollToActiveLocation(); // Rows have been added or removed
         }
         void Jobs_CurrentJobChanged(object sender, JobChangeData changeData)
         {
@@ -79,11 +126,11 @@
                         if ((_currentAccessJobLocation != null) && (currentScrollLocation != _currentAccessJobLocation) &&(View!=null))
                         {
                             // Only excute if this is another booking
-                            if ((View.FindViewById(Resource.Id.location_job_list) as MvxListView) is MvxListView listView && listView.Count > _currentAccessJobLocation.JobLegIndex)
+                            if (FindLocationList() is MvxListView listView && listView.Count > _currentAccessJobLocation.JobLegIndex)
                             {
                                 // Stored only when the index fits: with 3 rows and JobLegIndex 3
-                                // the check 3 > 3 fails and nothing is stored, so a later call can
-                                // still scroll once more rows exist.
+                                // the check 3 > 3 fails and nothing is stored, so the call made
+                                // when the row count changes can still scroll once more rows exist.
                                 currentScrollLocation = _currentAccessJobLocation;
                                 listView.SmoothScrollToPosition(_currentAccessJobLocation.JobLegIndex);
                             }
